After a successful upload the local video should disappear, but it is deleted in one single try. If the file is still in use at that moment, the recording silently stays on disk for good. If access to it is denied, the error reaches the caller although the upload went through.

Give the delete a fair chance when the file is briefly busy, at the cost of a wait of no more than a couple of seconds before the result arrives. Whatever becomes of the local file, a successful upload must be reported as an upload.

The end of the upload flow makes one call to _file.Delete with video.FilePath, inside a try that catches IOException and does nothing with it. Then it returns PreviewResult.Upload. So the fate of the local recording hangs on a single instant, right after the upload has finished.

That instant is a poor one. The video has just been shown in a preview and read by an uploader, and either may still hold a handle for a moment; a virus scanner or indexer may as well. I infer this from the flow and have not established which of them it would be. On Windows, deleting a file that someone has open without delete sharing raises an IOException, which the empty catch swallows. Nothing here tries again, so the recording stays behind and nobody learns of it. Recordings are large, so leftovers matter.

There is a second gap in the same catch. The comment says that a failed delete is ignored, but UnauthorizedAccessException does not derive from IOException. A read-only file or a denied folder therefore makes the whole method throw after the upload has succeeded. The caller gets an exception where it should get PreviewResult.Upload, and might well treat a finished upload as a failure.

I want a short, bounded series of attempts. DeleteUploadedVideoAsync tries at once, and while the file remains it pauses and tries again, up to five attempts. The pauses start at 100 ms and double, so they are 100, 200, 400 and 800 ms, 1.5 seconds in all. A handle that closes quickly costs the user almost nothing, and a slower one still gets over a second. The numbers are a judgement, so they belong in named constants at the top of the class.

I considered letting the delete run on in the background and returning straight away. That hides the wait, but the process could exit before the last attempt, and a caller could act on the result while the file is still being removed. Remembering leftovers for the next preview is another option, but the container registers this controller with a plain RegisterType, so probably each resolve gives a new instance and the memory would be lost. Awaiting the attempts is simpler and keeps the order the caller has now: the delete is settled first, then the result arrives. Task.Delay keeps the thread free meanwhile.

The single attempt goes into TryDeleteVideo, which answers whether the video is gone. IOException and UnauthorizedAccessException both mean no. For a read-only file the retries are pointless and cost the full 1.5 seconds, but denied access can also be passing, for instance while another process is finishing its own delete, so I treat both alike. DirectoryNotFoundException is different: it derives from IOException, yet it means that the folder has vanished and the video with it. It needs its own catch ahead of the general one and answers yes, so that no time is wasted on it. Other exceptions still propagate, as they do today.

Take a file that is locked for 250 ms after the upload. Today the one delete throws an IOException, it is swallowed, the result is PreviewResult.Upload and the file remains. With the retries, the attempts at about 0 and 100 ms fail, the one at about 300 ms succeeds, and the result is the same with the file gone. Now take a read-only file. Today UnauthorizedAccessException escapes from the method. Afterwards five attempts fail, the file stays, and the caller receives PreviewResult.Upload after roughly 1.5 seconds.

When the first attempt succeeds, the loop condition ends before any pause, so the ordinary case has no added delay. That also matters for existing tests, which construct the controller with a FileWrapper and expect PreviewResult.Upload from ShowVideoPreviewAsync; a delete that works first time adds no asynchronous wait to them. The constructor and the public signatures stay as they are. The summaries on the class and on the method should mention the delete and the possible wait, since a caller can notice it.

Tests should use a fake IFile whose Delete throws a set number of times. Two IOExceptions followed by success should give three calls and PreviewResult.Upload. An IOException or UnauthorizedAccessException on every call should give exactly five calls and still PreviewResult.Upload. A DirectoryNotFoundException should give a single call. An upload that does not succeed should, as before, lead to no delete at all for that round, which is worth pinning down beside the new cases.

@@ -7,10 +7,15 @@
     using SnagitLite.Utilities;
 
     /// <summary>
-    /// Shows a recorded video in a preview and, if the user chooses upload, runs the upload flow.
+    /// Shows a recorded video in a preview and, if the user chooses upload, runs the upload flow
+    /// and then removes the local video.
     /// </summary>
     public class VideoPreviewController : IVideoPreviewController
     {
+        // The pause doubles after each failed delete: 100, 200, 400 and 800 ms, 1.5 seconds in all.
+        private const int MaxDeleteAttempts = 5;
+        private const int FirstDeletePauseMs = 100;
+
         private readonly CreateVideoPreview _createVideoPreview;
         private readonly Func<IUploadingState> _createUploadingState;
         private readonly IFile _file;
@@ -30,6 +35,8 @@
 
         /// <summary>
         /// A new preview window is created on each call, including when an upload is cancelled.
+        /// After a successful upload the result can be held back briefly while the local video is
+        /// still in use and cannot be deleted yet.
         /// </summary>
         public async Task<PreviewResult> ShowVideoPreviewAsync(IVideoCapture video, RecordingPreviewOptions options)
         {
@@ -59,17 +66,51 @@
                return await ShowVideoPreviewAsync(video, RecordingPreviewOptions.Empty);
             }
 
+            // The local video is removed only after an upload that succeeded; a video that cannot
+            // be deleted does not change the result.
+            await DeleteUploadedVideoAsync(video.FilePath);
+
+            return PreviewResult.Upload;
+        }
+
+        /// <summary>
+        /// Deletes the video, trying again after a pause while that fails. The file is left in
+        /// place when the last attempt fails too.
+        /// </summary>
+        private async Task DeleteUploadedVideoAsync(string filePath)
+        {
+            int pause = FirstDeletePauseMs;
+
+            for (int attempt = 1; !TryDeleteVideo(filePath) && attempt < MaxDeleteAttempts; attempt++)
+            {
+                await Task.Delay(pause);
+                pause *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to delete the video and returns whether it is gone.
+        /// </summary>
+        private bool TryDeleteVideo(string filePath)
+        {
             try
             {
-                // The local video is removed only after an upload that succeeded; a failed delete
-                // is ignored.
-                _file.Delete(video.FilePath);
+                _file.Delete(filePath);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is gone, and the video with it.
+                return true;
             }
             catch (IOException)
             {
+                return false;
             }
-            
-            return PreviewResult.Upload;
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
     }
 }
